Online resource links in WMS capabilities are found only when the document uses the literal names `OnlineResource` and `xlink:href` / `xlink:type`. Namespace prefixes are a free choice of the server. A capabilities document that writes `wms:OnlineResource`, or that binds the XLink namespace to another prefix, fails in three ways: `MSUrl` throws, `MSDCP` silently keeps an empty href, and `MSOnlineRes` yields empty type and href. These links should be found regardless of the prefix used. Documents that work today must give exactly the same results and errors as before.

For every version except 1.0.0, `MSOnlineRes.Parse` reads the type and the href through `MSFunction.GetAttributeString` with the literal names "xlink:type" and "xlink:href". That helper is called the same way for plain names like "format", so it probably matches on the qualified attribute name and probably returns an empty string when nothing matches. The class also holds the XLink namespace URI in the private field `xlink`, exposed as `XLink`, but nothing uses it in parsing. The lookup therefore depends on the prefix and not on the namespace.

The element side has the same weakness. Both `MSUrl.Parse` and `MSDCP.Parse` find the link with `GetElementsByTagName("OnlineResource")`. In the DOM, the single-argument form compares against the element's qualified `Name`. If a server writes its capabilities with a prefixed WMS namespace, the element is named "wms:OnlineResource" and the node list is empty. `MSUrl` then throws its "no [OnlineResource] element" exception. `MSDCP` skips the parse and returns true with whatever href it had, which right after construction is "". The request objects are built from `MSDCP`, so the failure probably only appears later, when a request goes to an empty URL.

Here is a concrete case. Take a `Get` element holding `<wms:OnlineResource xmlns:xl="…the XLink URI…" xl:type="simple" xl:href="…"/>`, with a server version of 1.1.1. Today `MSDCP.Parse` finds no match and `OnlineRes.XLinkHref` stays "". Even if the element were unprefixed, the attribute is `xl:href`, so `GetAttributeString(olrElem, "xlink:href")` probably returns "", and the type is "" too. After the change, the element is found through its local name. The attributes are then found through `GetAttributeNode("href", xlink)` and `GetAttributeNode("type", xlink)`, giving the real href and "simple".

The second case is a document that works today: an unprefixed `OnlineResource` with `xlink:href`. It has to come out identical. For that reason I keep the current calls as the first attempt and add the namespace-aware lookup only as a fallback. `FindOnlineResource` still calls `GetElementsByTagName("OnlineResource")` first and returns the first match, the same node used today. `ReadXLinkAttribute` still calls `GetAttributeString` with the "xlink:" name first and returns its result when that result is non-empty. A document that parses today takes exactly the same path and gets exactly the same strings. This matters because I am not sure whether `GetAttributeString` trims or otherwise normalises its value, and a namespace-first order could quietly differ from it.

I considered switching outright to local-name and namespace lookups everywhere. That would be cleaner, but it would change which node is picked in mixed documents. It would also stop depending on whatever `GetAttributeString` does, and I cannot guarantee that it does nothing. The fallback order costs one extra lookup only in the failing cases.

For the element search, the fallback walks `GetElementsByTagName("*")`, which returns all descendant elements in document order. It takes the first one whose `LocalName` is "OnlineResource". This keeps the documented behaviour: all descendants are searched, and only the first match counts. It just ignores the prefix. I do not require a particular namespace URI on the element. WMS versions differ in whether the capabilities elements are in a namespace at all, and the name alone is what the current code relies on. The helper returns null when nothing matches, so each caller keeps its own policy.

Both callers need that null result. `MSUrl.Parse` has to keep throwing the exact same exception text when no element is found, because callers such as the legend, style URL and metadata URL parsing probably rely on the throw to abort. `MSDCP.Parse` has to keep tolerating absence, leaving the href untouched and returning true. So `FindOnlineResource` decides nothing and reports null. It is `internal static` on `MSOnlineRes`, next to the attribute logic it serves, and both other classes in this assembly can reach it.

The attribute helper is a private instance method, because it needs the `xlink` field. It uses `XmlElement.GetAttributeNode(localName, namespaceURI)` and returns the node's `Value` when it exists. If neither lookup finds anything, it returns the `GetAttributeString` result unchanged, which is what the caller gets today.

The 1.0.0 branches stay as they are. In `MSOnlineRes.Parse` the href is the inner XML. In `MSUrl.Parse`, 1.0.0 and 1.0.7 read the `format` attribute and the inner XML. In `MSDCP.Parse` it is the `onlineResource` attribute. None of these touch xlink attributes or the `OnlineResource` element, so prefix independence does not apply there. The comment saying `XLinkType` stays empty for 1.0.0 remains true.

Several comments change with the code. The file header says the link comes from "the xlink:type and xlink:href attributes of an OnlineResource element", which would now be incomplete, so I extend it to say prefixes do not matter and the namespace is matched. The comment in `MSUrl` that explains `GetElementsByTagName` would become false once the call moves into the helper, so I rewrite it to describe the search without naming the method. The `MSDCP` comment about a missing element not being an error stays accurate.

Edge cases: an `OnlineResource` whose href lives on an attribute named `xlink:href` but bound to some other namespace is still read by the first lookup, exactly as today. An element with both a literal `xlink:href` and another prefix bound to the XLink namespace gives the literal one when it is non-empty. If the literal attribute exists but is empty and a properly namespaced one exists, the namespaced value wins. That is a change only for documents that today yield "", which is the broken case anyway. `nodeList[0] as XmlElement` could not be null before, because the list holds only elements, and the same holds for the helper.

A test should load a capabilities fragment with a prefixed `OnlineResource` and a non-"xlink" prefix for the XLink namespace, under a version such as 1.1.1. It should then check `MSUrl.OnlineRes.XLinkHref`, `MSDCP.OnlineRes.XLinkHref` and `XLinkType`. A second fixture should keep the classic unprefixed form and assert the same values as before. A third should have no `OnlineResource` at all: `MSUrl.Parse` should throw the same message, and `MSDCP.Parse` should return true with the href still "".

@@ -2,7 +2,9 @@
  * Reads parts of a WMS server's capabilities XML into online resource holders, choosing the layout
  * by the server's Version string. For version 1.0.0 the link comes from an element's inner XML or
  * from an onlineResource attribute. For other versions it comes from the xlink:type and xlink:href
- * attributes of an OnlineResource element. MSUrl and MSDCP each create one MSOnlineRes in their
+ * attributes of an OnlineResource element. The element is also found when it carries a namespace
+ * prefix, and the attributes are also found when the XLink namespace is bound to another prefix;
+ * the literal names are always tried first. MSUrl and MSDCP each create one MSOnlineRes in their
  * constructors and fill it either by setting XLinkHref directly or by handing the element to its
  * Parse.
  */
@@ -34,6 +36,20 @@
       xlinkType = "";
       xlinkHref = "";
     }
+    // Reads an XLink attribute by its usual "xlink:" name first, so documents that work with the
+    // literal name give the same result. Only when that yields nothing is the attribute looked up
+    // by local name in the XLink namespace, whatever prefix the document bound to it.
+    private string ReadXLinkAttribute(XmlElement olrElem, string localName) {
+      string value = MSFunction.GetAttributeString(olrElem, "xlink:" + localName);
+      if (value != null && value.Length != 0)
+        return value;
+
+      XmlAttribute attr = olrElem.GetAttributeNode(localName, xlink);
+      if (attr != null)
+        return attr.Value;
+      return value;
+    }
+
     public void Parse(XmlElement olrElem,MapServer srv) {
       string version = srv.Version;
       // Any version other than 1.0.0 reads the attributes; for 1.0.0 XLinkType stays empty.
@@ -43,11 +59,26 @@
           xlinkHref = olrElem.InnerXml;
           break;
         default:
-          xlinkType = MSFunction.GetAttributeString(olrElem, "xlink:type");
-          xlinkHref = MSFunction.GetAttributeString(olrElem, "xlink:href");
+          xlinkType = ReadXLinkAttribute(olrElem, "type");
+          xlinkHref = ReadXLinkAttribute(olrElem, "href");
           break;
       }
     } //Parse method
+
+    // Returns the first OnlineResource element among all descendants of parent, or null if there
+    // is none. An unprefixed OnlineResource is looked for first; only if there is none is the first
+    // descendant whose local name is OnlineResource taken, e.g. "wms:OnlineResource".
+    internal static XmlElement FindOnlineResource(XmlElement parent) {
+      XmlNodeList nodeList = parent.GetElementsByTagName("OnlineResource");
+      if (nodeList.Count != 0)
+        return nodeList[0] as XmlElement;
+
+      foreach (XmlNode node in parent.GetElementsByTagName("*")) {
+        if (node.LocalName == "OnlineResource")
+          return node as XmlElement;
+      }
+      return null;
+    }
   }
 
   public class MSUrl {
@@ -78,13 +109,13 @@
         default:
           format = MSFunction.GetElementString(elem, "Format");
 
-          // GetElementsByTagName searches all descendants, and only the first match is used. A
-          // missing element throws and ends the parse.
-          XmlNodeList nodeList = elem.GetElementsByTagName("OnlineResource");
-          if (nodeList.Count == 0)
+          // All descendants are searched, with or without a namespace prefix, and only the first
+          // match is used. A missing element throws and ends the parse.
+          XmlElement olrElem = MSOnlineRes.FindOnlineResource(elem);
+          if (olrElem == null)
             throw new Exception("ＷＭＳサーバからの応答データ(XML)に [OnlineResource]エレメントがありません");
 
-          onlineRes.Parse(nodeList[0] as XmlElement, srv);
+          onlineRes.Parse(olrElem, srv);
           break;
       }
     } //Parse method
@@ -107,11 +138,12 @@
           break;
 
         default:
-          XmlNodeList nodeList = elemGetPost.GetElementsByTagName("OnlineResource");
+          // The element is found with or without a namespace prefix, as in MSUrl.
+          XmlElement olrElem = MSOnlineRes.FindOnlineResource(elemGetPost);
           // Unlike MSUrl, a missing OnlineResource is not an error here. The href keeps its
           // previous value, and Parse returns true in every case.
-          if (nodeList.Count != 0)
-            onlineRes.Parse(nodeList[0] as XmlElement, srv);
+          if (olrElem != null)
+            onlineRes.Parse(olrElem, srv);
           break;
       }
       return true;
